On the pet profile edit screen, tapping save or skip runs the command but does nothing about the on-screen keyboard. If a text field was being edited, the keyboard can stay up over the form and over anything the save wants to show. Please have both actions close the keyboard before they run, and leave everything as it is when no keyboard is open.

Both click handlers do the same two things today: they cast XFViewModel to EditPetProfileXFViewModel and execute a command on it, SaveOrSkipCommand in one and SaveCommand in the other. Neither touches the soft keyboard. Tapping an action view does not by itself take down an input method that a text field has brought up, so whether the keyboard goes away depends on what happens next. If the command leaves the screen, it probably disappears with it; if the save takes a moment or is turned down, the user is left with half the form covered.

The handlers are the right place for this, because they are the point where the user says they are done typing. Hiding the keyboard in a later lifecycle callback would only help when the screen actually closes, which is the case that matters least. Putting it in the view model would pull an Android concern into shared code. I want one private helper called from both handlers, since the two actions should behave alike and the lookup of InputMethodManager is not worth writing twice.

The helper needs a window token. The obvious source is the activity's focused view, but that can be null, and the token belongs to the window and not to a particular view. The fragment's own View therefore supplies the same token as any text field within it, with no dependence on focus. If View is null or not attached, there is no token and the helper returns without doing anything, so the command still runs. The call comes before Execute, because a command that navigates could detach the view and leave nothing to take a token from. Focus stays where it is: clearing it might set off unfocus handling in the form, and nothing here needs that.

Take a user who has typed a name and taps save with the keyboard up. Under the present lines SaveCommand executes and no request to hide the keyboard is made. Under the new ones HideSoftInputFromWindow is called with the view's token and HideSoftInputFlags.None, and then SaveCommand executes. With the keyboard already closed, the same tap makes the same request, the platform has nothing to hide, and the command executes just as it does now. The only new import is Android.Views.InputMethods, for the manager and its flags.

This is best pinned down on a device or emulator: open the keyboard in a field, tap each action in turn, and check that the keyboard closes and the matching command executes once. A save that the view model rejects deserves its own check, as the screen stays open and the keyboard should still be gone. Tapping with no keyboard showing should look no different from today. The typed text should also reach the view model as before, since the helper neither edits the field nor moves focus.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -119,13 +120,33 @@
         private void SaveOrSkipClicked(object sender, EventArgs e)
         {
             var viewModel = ((EditPetProfileXFViewModel)this.XFViewModel);
+            this.DismissKeyboard();
             viewModel.SaveOrSkipCommand.Execute();
         }
 
         private void SaveClicked(object sender, EventArgs e)
         {
             var viewModel = ((EditPetProfileXFViewModel)this.XFViewModel);
+            this.DismissKeyboard();
             viewModel.SaveCommand.Execute();
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard if it is open. Call it before running a command, because the
+        /// command may navigate away and detach the view that supplies the window token.
+        /// </summary>
+        private void DismissKeyboard()
+        {
+            // The token identifies the window, so it does not matter which field has the focus.
+            var windowToken = this.View?.WindowToken;
+
+            if (windowToken == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
 
         private void UpdateOptionsMenu()
